When a table cell spans rows that differ in block spacing or inset, its bottom border line is drawn at the wrong height. It should sit where the spacing and inset of the row it ends in put it, so that it can line up with neighbouring cells in that row.

The bottom piece of a spanning cell is painted when the span's last row is painted, and its end corner starts from that row: `endCorner` is `startCorner` moved down by `grid.RowHeight(cell.Row + cell.RowSpan - 1)`. When there is an after border, the corner is then pulled back by half the block spacing and by the inset's `Top`, but both are read at `cell.Row + rowOffset`, the first row of the span. The height and the paint test belong to one row and the pull-back to another, so the line is only right when the two rows happen to agree.

Take two rows of heights 20 and 30, block spacings 4 and 10, inset `Top` values 1 and 3, and an after border of length 2. The corner starts at 50 past the origin. Today it becomes 50 - 2 - 1 + 1 = 48. With the last row's values it becomes 50 - 5 - 3 + 1 = 43, which is probably also where a one-row cell in that last row has its own after line. If both rows have spacing 4 and inset 1, the result is 48 either way, so uniform tables keep their present output.

I name the last row's index once, before the paint test, and use it for that test and for the two lookups. Switching every lookup to the last row would be wrong: the border itself belongs to the cell, and the cell entry is read at the span's first row, so `afterBorder` must still come from there. Only the row-dependent distances move. The index is already used on `table.Rows` by the paint test, so that lookup is no new risk. `InsetList` is indexed by row in the same way and probably has an entry for every row, but how it is filled for spanning cells still has to be checked.

A test should pin the after line of a two-row span with unequal spacings and insets at 43 in the example above, and a second one with equal rows at 48. It is also worth covering a non-zero `rowOffset`, since that offset belongs in the table lookups but not in the `grid.RowHeight` call. A cell whose after border is `Border.Empty` does not enter this branch, so the spacing and inset lookups I am correcting do not affect it.

@@ -268,10 +268,10 @@
                         SideMap<BorderLines.BorderSegment>.FromStartEnd(this.Edges, endSegment, null, null, null));
                     CellBorders.Paint(areas, this.Edges, this.Publisher.Source);
                 }
-                // The bottom piece is drawn only when the span's last row, at cell.Row + rowOffset
-                // + RowSpan - 1, is painted. This test is independent of the first-row test, so
-                // both pieces may be drawn in one call.
-                if (table.Rows[cell.Row + rowOffset + cell.RowSpan - 1].IsPainted)
+                // The bottom piece is drawn only when the span's last row is painted. This test is
+                // independent of the first-row test, so both pieces may be drawn in one call.
+                int lastRow = cell.Row + rowOffset + cell.RowSpan - 1;
+                if (table.Rows[lastRow].IsPainted)
                 {
                     CellOffset startCorner = origin;
                     CellOffset endCorner = origin;
@@ -284,15 +284,17 @@
                     }
                     endCorner = startCorner;
                     endCorner.Move(this.Edges.After, grid.RowHeight(cell.Row + cell.RowSpan - 1));
-                    // The after border, and below it the block spacing and inset, are read at the
-                    // span's first row, cell.Row + rowOffset, the same cell entry used for every
-                    // side.
+                    // The after border is read at the span's first row, cell.Row + rowOffset, the
+                    // same cell entry used for every side.
                     Border afterBorder = table.Cells[cell.Row + rowOffset, cell.Column].Border[this.Edges.After];
                     BorderLines.BorderSegment afterSegment = null;
                     if (!ReferenceEquals(afterBorder, Border.Empty))
                     {
-                        endCorner.Move(this.Edges.Before, table.Rows[cell.Row + rowOffset].BlockSpacing / 2d);
-                        endCorner.Move(this.Edges.Before, table.ColumnLayout.InsetList[cell.Row + rowOffset].Top);
+                        // The after edge lies in the last spanned row, so that row's block spacing
+                        // and inset place the line. With heights 20 and 30, and spacing 10 and
+                        // inset 3 in the last row, a border of 2 ends at 50 - 5 - 3 + 1 = 43.
+                        endCorner.Move(this.Edges.Before, table.Rows[lastRow].BlockSpacing / 2d);
+                        endCorner.Move(this.Edges.Before, table.ColumnLayout.InsetList[lastRow].Top);
                         endCorner.Move(this.Edges.After, afterBorder.Length / 2d);
                         afterSegment = new BorderLines.BorderSegment(afterBorder, 0, this.Edges.After, this.Edges, this.Edges.After);
                     }
